SoapHeader attributes only take effect when an operation uses the action we assemble from contract namespace, contract name and operation name. If an operation sets its own Action in OperationContract, or is the catch-all operation with Action "*", its headers are silently ignored in both directions. Please make SoapHeader work for both. Catch-all headers must apply only to requests that no other operation of the contract claims, including requests that carry no action at all, which currently throw in the inspector. One-way operations have no reply, so their out headers should simply not be sent.

The inspector finds an operation's headers by comparing two strings: a key that Hook assembles at startup, and the action on the incoming message. The key is the contract namespace, with a slash appended if it lacks one, then the contract name, a slash and the operation name. That is a reconstruction of WCF's default naming rule, and it ignores the fact that an operation can declare its own action.

Take the example in the comment: namespace "ns", contract "Calc", operation "Add". With no explicit action, the key is "ns/Calc/Add" and a request carrying that string finds its entry. Give the same operation Action = "urn:add" and the key is still "ns/Calc/Add", while clients send "urn:add". TryGetValue returns false, the service member is never set, and nothing complains. On the way back the same string is looked up again, misses again, and the out headers are dropped too.

The remedy is to stop guessing. The operation description already carries the action WCF dispatches on: the first entry in op.Messages is the message that starts the operation, and its Action holds either the explicit value or the computed default. Using it, the first case still gives "ns/Calc/Add" and the second gives "urn:add". It should also suit contracts whose default action does not follow the plain slash pattern, such as operations inherited from another contract, because the description holds whatever WCF settled on.

I considered keeping the assembled string and overriding it only when the attribute specifies an action. That means reading OperationContract by reflection and keeping two sources for one fact. Registering both strings is no better, since the assembled one would be a key no operation answers to. Reading the description is shorter and leaves only one definition of the key.

The catch-all operation needs more than a better key. Its action is "*", which is a pattern for dispatch and not something clients normally send. With the key fixed, the entry sits under "*", but a request with action "urn:anything" still misses it. So the lookup needs a second step: try the exact action, and if that fails, try "*". I want that in one small method, FindHeaders, so the rule has a single home.

That fallback has a trap. Operations without SoapHeader attributes have no entry today, so a miss does not mean that no operation claims the action. Suppose "ns/Calc/Ping" is a plain operation beside a catch-all with headers. A naive fallback would hand Ping the catch-all's headers and write to service members that Ping never asked for. The same would happen to operations without a synchronous method, because the scan skips them before it reads any attributes.

I therefore give every remaining operation an empty OperationHeaders once the scan is done, but only if the "*" key exists. An empty entry stops the fallback, and the existing Count checks then do nothing with it. Doing this as a separate pass after the scan has two advantages: it does not depend on the order of operations, and the ContainsKey test means it can never cause a duplicate-key exception. The Add in the scan still throws when two operations with headers share an action. Contracts without such a catch-all keep only the entries the scan made.

A request may also arrive without any action, in which case Headers.Action is null. At present that null goes straight into TryGetValue, which throws ArgumentNullException. WCF sends such a message to the catch-all operation if there is one, so FindHeaders should skip the exact lookup and go directly to "*". If no catch-all has headers, the result is null and the inspector leaves the instance alone. That replaces an exception with a pass-through, which is noticeable but is what the dispatcher's own rule implies.

For the reply I prefer to hand over the resolved entry as the correlation state instead of the action string. WCF gives the object back untouched, so BeforeSendReply can cast it to OperationHeaders and test it for null. Keeping the string would mean resolving twice, and both resolutions would have to stay in step. The state goes from this inspector's first method to its second, so its type is not something other inspectors should depend on.

Matching more operations exposes one further case. For a one-way operation WCF calls BeforeSendReply with a null reply, and the helper call there reads reply.Headers. An operation with its own action, marked one-way and carrying an out header, escapes that today because it never matches; once it matches, it would fail with a null reference. I would rather settle this in Hook by leaving the Out list empty when op.IsOneWay is true, since the description already knows there will be no reply. A header marked for both directions is still read on the way in.

What I deliberately leave alone is the treatment of operations without a synchronous method. Supporting their attributes depends on how GetHeaderType uses the operation, which would have to be checked first, and it is a separate wish. Here they only need to be protected from the catch-all's headers, which the second pass does. The four descriptions in comments that speak of the assembled key and of the action as correlation state have to follow the new behaviour.

A test should pin the default "ns/Calc/Add" case first, since it must not move. Then come an operation with Action "urn:add" and a header in both directions, expecting the member to be set and the reply header to be present, and a catch-all receiving "urn:anything" and a message with no action. The most valuable case is the negative one: a plain operation beside that catch-all, where the service member must stay untouched. A one-way operation with an out header completes the set, and should finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Moves SOAP header values between WCF messages and members of the service instance. Hook scans
- * each operation's method for SoapHeader attributes. It maps each action string to its in and out
+ * each operation's method for SoapHeader attributes. It maps each request action to its in and out
  * header lists, creates one SoapHeaderHelper per header type, and registers a single inspector.
+ * Headers of a catch-all operation (Action "*") serve the requests no other operation claims.
  * AfterReceiveRequest copies incoming header values into matching public properties or fields of
- * the service object and returns the action. WCF passes that action to BeforeSendReply, which
- * reads the out members into the reply headers.
+ * the service object and returns the header lists it found. WCF passes those lists to
+ * BeforeSendReply, which reads the out members into the reply headers.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,16 @@
         }
 
         /// <summary>
-        /// Keyed by the action string built in Hook. Operations without SoapHeader attributes have
-        /// no entry and pass through untouched.
+        /// Keyed by the request action of each operation. Operations without SoapHeader attributes
+        /// have no entry, unless a catch-all operation has headers. They then have an empty entry,
+        /// which keeps the headers of the catch-all away from them.
         /// </summary>
         Dictionary<string, OperationHeaders> headersFromAction;
+
+        /// <summary>
+        /// The action of an operation that receives every request no other operation claims.
+        /// </summary>
+        private const string CatchAllAction = "*";
 
         internal Hashtable Headers = new Hashtable();
 
@@ -54,12 +61,26 @@
             this.shHelpers = soapHelpers;
         }
 
+        /// <summary>
+        /// Finds the headers for a request action. An action without an entry, or a request without
+        /// an action, gets the headers of the catch-all operation. Returns null if there are none.
+        /// </summary>
+        private OperationHeaders FindHeaders(string action)
+        {
+            OperationHeaders headers = null;
+            if (action != null && this.headersFromAction.TryGetValue(action, out headers))
+                return headers;
+
+            this.headersFromAction.TryGetValue(CatchAllAction, out headers);
+            return headers;
+        }
+
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            OperationHeaders headers = null;
-            // A request whose action has no entry, or has no in headers, leaves the service
-            // instance unchanged.
-            if (this.headersFromAction.TryGetValue(request.Headers.Action, out headers))
+            OperationHeaders headers = this.FindHeaders(request.Headers.Action);
+            // A request that resolves to no entry, or to one without in headers, leaves the
+            // service instance unchanged.
+            if (headers != null)
             {
                 if (headers.In.Count > 0)
                 {
@@ -84,15 +105,15 @@
                 }
             }
 
-            // The action becomes the correlation state that WCF hands to BeforeSendReply, which
-            // casts it back to string for the same lookup.
-            return request.Headers.Action;
+            // The header lists become the correlation state that WCF hands to BeforeSendReply, so
+            // the reply uses the same entry as the request. Null means there is nothing to do.
+            return headers;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            OperationHeaders headers = null;
-            if (this.headersFromAction.TryGetValue((string)correlationState, out headers))
+            OperationHeaders headers = (OperationHeaders)correlationState;
+            if (headers != null)
             {
                 if (headers.Out.Count > 0)
                 {
@@ -138,13 +159,10 @@
                 if (attrs.Length > 0)
                 {
                     OperationHeaders headers = new OperationHeaders();
-                    string contractNamespace = contractDescription.Namespace;
-                    if (!contractNamespace.EndsWith("/"))
-                        contractNamespace += "/";
-                    // Must equal the incoming request action. For example, namespace "ns",
-                    // contract "Calc" and operation "Add" give "ns/Calc/Add", with the slash added
-                    // only when missing.
-                    string action = contractNamespace + contractDescription.Name + "/" + op.Name;
+                    // The first message starts the operation. Its action is the one WCF dispatches
+                    // on, whether set explicitly in OperationContract or derived by default, as in
+                    // "ns/Calc/Add" for namespace "ns", contract "Calc" and operation "Add".
+                    string action = op.Messages[0].Action;
 
                     foreach (SoapHeaderAttribute a in attrs)
                     {
@@ -154,7 +172,8 @@
 
                         if ((a.Direction & SoapHeaderDirection.In) == SoapHeaderDirection.In)
                             headers.In.Add(a);
-                        if ((a.Direction & SoapHeaderDirection.Out) == SoapHeaderDirection.Out)
+                        // A one-way operation has no reply message that could carry out headers.
+                        if (!op.IsOneWay && (a.Direction & SoapHeaderDirection.Out) == SoapHeaderDirection.Out)
                             headers.Out.Add(a);
 
                         if (!soapHelpers.ContainsKey(a.Type))
@@ -165,6 +184,18 @@
                 }
             }
 
+            // The headers of a catch-all operation must not reach requests that belong to another
+            // operation, so every operation still without an entry gets an empty one.
+            if (operationHeaders.ContainsKey(CatchAllAction))
+            {
+                foreach (OperationDescription op in contractDescription.Operations)
+                {
+                    string action = op.Messages[0].Action;
+                    if (!operationHeaders.ContainsKey(action))
+                        operationHeaders.Add(action, new OperationHeaders());
+                }
+            }
+
             var serviceHook = new SoapHeadersServerHook(operationHeaders, soapHelpers);
 
             dispatchRuntime.MessageInspectors.Add(serviceHook);
